In the card case editor, unlocked slots shake to show they can be edited, but a slot that unlocks because the player levels up while the view is open stays still. It then looks different from its unlocked neighbours, although it is just as usable. Slots unlocked by a level change should start shaking straight away, without disturbing the slots that are already shaking.

The shake is set up in a loop that skips any slot whose GetIsLocked returns true and calls iTween.ShakeRotation on the rest. That decision is taken per slot at the moment the loop runs, which is probably once, when the view starts. When the player's level changes, OnPlayer_PlayerLvChanged only calls RefreshUI, which by its use here probably just updates the lock flags. Nothing on that path starts a shake, so a slot skipped earlier because it was locked never gets one, even after its lock goes away.

The simplest idea is to run the whole shake loop again after RefreshUI, but that would call ShakeRotation a second time on slots that already carry a looping tween. At best that restarts their motion and at worst it leaves two tweens working on the same rotation. I want only the slots that go from locked to unlocked. The handler is the right place to see that change: it can note which slots are locked, let RefreshUI do its work, and then ask each noted slot again. I prefer this to putting the shake inside RefreshUI, because the initial setup probably goes through RefreshUI too, and slots could then be shaken twice at startup. It also needs no lasting record of which slots shake, only a local list and the generic collections import.

The shake settings should exist once, so the tween call moves into a small ShakeSlot method used by both paths. The amount of 3 around z, the time of 100 and the loop type stay as they are, so a newly unlocked slot moves in the same way as the others. The target was item.Value.gameObject and becomes slot.gameObject; slot should be the same component seen through its card slot type, which is how the lock check already uses it.

Take a case with slots 1 to 6, where the level allows 5 and a level-up raises that to 6. Today slots 1 to 5 shake, slot 6 is skipped, and after the level change slot 6 is unlocked but still. With the new handler, slot 6 is the only one noted before RefreshUI; afterwards it reports unlocked and gets its shake, while slots 1 to 5 are never touched. If the level rises but the limit stays at 5, slot 6 is noted, still reports locked, and nothing starts.

A slot that becomes locked again keeps its shake, since the handler stops nothing, just as it stops nothing today. If it were later unlocked once more, it would be shaken a second time; levels probably only go up, but that is worth checking. A test should pin down that a level change starts exactly one shake on each newly unlocked slot, and none on slots that were already unlocked or remain locked. The page that registers a callback through SetCardSlotClickCb needs no change, as that method keeps its signature.

@@ -10,6 +10,7 @@
 using TalreRia;
 using Acme.Configs.CardMagic;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardCaseEditorViewScript : CardCaseBaseViewScript
@@ -46,12 +47,7 @@
             if (slot.GetIsLocked())
                 continue;
 
-            // Shakes the slot around z by up to 3 degrees with time 100, looping.
-            iTween.ShakeRotation(item.Value.gameObject, iTween.Hash(
-                "amount", new Vector3(0, 0, 3), 
-                "time", 100,
-                "looptype", iTween.LoopType.loop
-                ));
+            ShakeSlot(slot);
         }
     }
 
@@ -77,9 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the locks and sets the slots that the new level unlocks shaking. Slots that were
+    /// unlocked before are left alone, so their running shake is not started a second time.
+    /// </summary>
     protected void OnPlayer_PlayerLvChanged()
     {
+        // RefreshUI overwrites the lock state, so the locked slots must be noted before it runs.
+        var lockedSlots = new List<CardSlotViewScript>();
+        foreach (var item in mSlotDict)
+        {
+            var slot = item.Value as CardSlotViewScript;
+            if (slot.GetIsLocked())
+                lockedSlots.Add(slot);
+        }
+
         RefreshUI();
+
+        foreach (var slot in lockedSlots)
+        {
+            if (!slot.GetIsLocked())
+                ShakeSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the slot around z by up to 3 degrees with time 100, looping.
+    /// </summary>
+    private void ShakeSlot(CardSlotViewScript slot)
+    {
+        iTween.ShakeRotation(slot.gameObject, iTween.Hash(
+            "amount", new Vector3(0, 0, 3),
+            "time", 100,
+            "looptype", iTween.LoopType.loop
+            ));
     }
 
     public void SetCardSlotClickCb(Action<CardSlotViewScript> cb)
